Recipe groups carry a quest marker, but it has no effect on where anything appears. A player on a quest to produce an item still has to hunt for its group, then for the recipe inside it, and the screen may open on an unrelated group.

Designers should be able to choose in the inspector, independently, whether quest-wanted groups are listed first, whether quest-wanted recipes are listed first within the open group, and whether a quest-wanted group opens when nothing is selected yet. An existing selection must still win. With nothing switched on, ordering and opening stay as they are today.

The grouping already knows which groups matter to a quest. When a recipe joins an existing group, its MarkedByQuest flag is combined with what QuestHudHelper.IsHighligted says about the output item for TaskFlags.Produce, and both subclasses set the same flag when they create a group. After that, nothing in the ordering code reads it. The group comparer passes only the two grouping keys to CompareGroup, and the recipe comparer hands straight over to CompareRecipe. The marker can be drawn, but it cannot influence position.

The opening choice ignores it too. When HasActiveGroup says no and there is at least one group, Sort takes data.Groups[0] before sorting, so the group that happened to be added first is opened. That is a matter of insertion order, neither of what sits at the top of the finished list nor of what the player needs.

Take three groups added in the order Tools, Weapons, Food, where only Food is marked, and suppose CompareGroup ranks them Weapons, Tools, Food. Today, with nothing selected, Tools becomes active and the list reads Weapons, Tools, Food. With all three preferences on, Food becomes active and the list reads Food, Weapons, Tools. Weapons and Tools keep their relative order because the quest comparison gives zero for two unmarked groups and CompareGroup settles them as before.

The three effects are separate design decisions. A screen with a fixed row of category tabs may not want those tabs to move while a quest is running, yet could still benefit from opening on the right one. So I want a flags enum serialized on the generic base class, with one value each for group order, recipe order and the opening group. Both subclasses then get the setting without duplicating a field. Its zero value is None, which is also what existing serialized data without the field falls back to, so current setups keep their behaviour until someone changes them.

I considered putting the quest check inside CompareGroup in each subclass. That method receives only keys of type T, not the RecipeGroup that holds the flag, so it would have to ask the quest helper again, and for a category key there is no single item to ask about. The explicit IComparer<RecipeGroup> method has both structs in hand. Doing the quest comparison there and falling through to CompareGroup leaves each subclass in charge of its own ordering, and the abstract signatures do not change.

The same reasoning applies to recipes. CompareRecipe is the existing ordering hook, and the explicit IComparer<Recipe> method sits just in front of it. If the quest preference is applied in the explicit method, any override of CompareRecipe continues to mean what it means now: the order among recipes that are equally wanted.

Recipes have no flag of their own, so the comparer needs a source for the answer. Calling the quest helper from inside the comparison would repeat the lookup for the same item many times during one sort, and a sort also relies on the answers staying consistent from start to finish. I would rather gather the wanted output items into a set just before sorting the recipes and have the comparer only test membership. Filling it after RemoveAll means only recipes that survive the active-group filter are asked about, and clearing it afterwards avoids holding item references between refreshes. When recipe priority is off, the set is not filled at all, so no extra quest lookups happen.

For example, suppose the active group holds recipes for a hinge, a nail and a saw, CompareRecipe ranks them in that order, and a quest wants the saw. Today the result is hinge, nail, saw. With recipe priority on, the set contains only the saw, so the result is saw, hinge, nail. In the output-item grouping the key is the item itself, so every recipe left after filtering has the same output and the preference changes nothing there. That is harmless and needs no special case.

For the opening group, choosing before the sort has to remain, because the default rule is about insertion order and index 0 loses that meaning once the list has been sorted. With the preference on, I scan the groups for marked ones and keep the one that CompareGroup ranks earliest, replacing the candidate only on a strictly smaller result so that a tie goes to the group added first. If no group is marked, the answer is index 0 again, exactly as now. The scan compares marked groups only with each other, so its answer does not depend on whether groups are also being listed quest first.

A selection that already matches a group must win. The subclasses set IsActive when the key equals their stored selection, whether that came from the inspector default or an earlier choice, and Sort only looks for an initial group when HasActiveGroup is false. I keep that condition untouched. Jumping away from a tab the player has chosen because a quest is running would be worse than the problem being solved, and the tooltip should say that this preference applies only when nothing is selected.

The IsHighligted call with TaskFlags.Produce currently stands in three places: the update in Add and the two GetGroup methods. The recipe set would be a fourth. Once the answer drives order as well as the marker, those copies need to agree, otherwise a recipe could be moved to the top of a group that shows no marker. I would route them all through one protected static helper on the base class that takes an ItemDefinition. The output grouping already passes that type to the quest helper, so the argument is known to fit, and the result for each existing marker is unchanged.

The comparison itself is easy to get backwards. In .NET, true compares greater than false, so comparing x with y would push wanted entries to the end. Comparing y's flag with x's gives minus one when only x is wanted, which places x first, and zero when both agree. I want that in a single small method used by both comparers, with a comment on the swap, and with the check for whether the preference is on made there as well.

Tests should pin the default first: with None, the opened group is the first one added and both orders match CompareGroup and CompareRecipe alone. Then each flag deserves a case on its own, showing that group priority does not reorder recipes, that recipe priority does not move groups, and that the opening preference picks the marked group while leaving the list order alone. Further cases are two marked groups, where CompareGroup decides which opens, no marked group, where index 0 opens, and a preselected unmarked group that stays active with everything on.

One thing still has to be checked in the editor: that the new field appears for both concrete groupings. Their own private fields are already marked SerializeField, and Unity serializes such fields from a generic base of a concrete class, so it probably needs nothing more. The class overview at the top should also mention the quest preference, since a reader who knows only about CompareGroup and CompareRecipe would otherwise be puzzled by the resulting order.

@@ -5,6 +5,10 @@
  * orders the rest with CompareRecipe. Subclasses supply the key, the group contents and the group
  * order: one groups by output category and one by output item. Keys are compared by reference
  * throughout.
+ *
+ * RecipeQuestPriority optionally puts what a quest asks for ahead of that order: groups marked by
+ * a quest, recipes whose output a quest wants, and the group that opens when none is active. With
+ * None, quests only affect the MarkedByQuest flag of a group.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,13 @@
 {
     protected abstract T ActiveGroup { get; set; }
 
+    [SerializeField, Tooltip("What to put first when a quest asks for an item to be produced. Opening a quest group only applies when no group is selected")] private RecipeQuestPriority m_questPriority = RecipeQuestPriority.None;
+
     private Predicate<Recipe> m_isInactive;
+
+    // Output items wanted by a quest. Only filled while Sort orders the recipes, so that the
+    // comparer does not query the quests for every comparison.
+    private readonly HashSet<ItemDefinition> m_questItems = new HashSet<ItemDefinition>();
 
     public RecipeGroupBy()
     {
@@ -53,7 +63,7 @@
             // once any of its recipes is highlighted.
             if (group.GroupingKey == (object)groupKey)
             {
-                group.MarkedByQuest = group.MarkedByQuest || QuestHudHelper.IsHighligted(recipe.Output.Item, TaskFlags.Produce);
+                group.MarkedByQuest = group.MarkedByQuest || IsWantedByQuest(recipe.Output.Item);
                 return;
             }
         }
@@ -68,20 +78,89 @@
 
     public override void Sort(RecipeGroupingData data)
     {
-        // With no active group, the group added first becomes active, chosen before sorting. The
-        // struct is copied, changed and written back into the list.
+        // With no active group, FindInitialGroup picks the one to open. This happens before
+        // sorting, while the list is still in the order the groups were added. The struct is
+        // copied, changed and written back into the list.
         if (!data.HasActiveGroup() && data.Groups.Count > 0)
         {
-            RecipeGroup newActive = data.Groups[0];
+            int initialIndex = FindInitialGroup(data);
+            RecipeGroup newActive = data.Groups[initialIndex];
             newActive.IsActive = true;
             ActiveGroup = newActive.GroupingKey as T;
-            data.Groups[0] = newActive;
+            data.Groups[initialIndex] = newActive;
         }
 
         data.Groups.Sort(this);
 
         data.ActiveRecipes.RemoveAll(m_isInactive);
+
+        CollectQuestItems(data);
         data.ActiveRecipes.Sort(this);
+        m_questItems.Clear();
+    }
+
+    /// <summary>
+    /// Whether a quest currently asks for the item to be produced. Used for the group markers as
+    /// well as for the order, so that both always agree.
+    /// </summary>
+    protected static bool IsWantedByQuest(ItemDefinition item)
+    {
+        return QuestHudHelper.IsHighligted(item, TaskFlags.Produce);
+    }
+
+    private bool HasPriority(RecipeQuestPriority priority)
+    {
+        return (m_questPriority & priority) != 0;
+    }
+
+    private int FindInitialGroup(RecipeGroupingData data)
+    {
+        // The group added first is the default, also when no group is marked by a quest.
+        if (!HasPriority(RecipeQuestPriority.OpenGroup))
+        {
+            return 0;
+        }
+
+        // Among several marked groups the one CompareGroup puts first wins; on a tie it is the one
+        // added first.
+        int best = -1;
+        for (int i = 0; i < data.Groups.Count; i++)
+        {
+            if (!data.Groups[i].MarkedByQuest)
+            {
+                continue;
+            }
+
+            if (best < 0 || CompareGroup(data.Groups[i].GroupingKey as T, data.Groups[best].GroupingKey as T) < 0)
+            {
+                best = i;
+            }
+        }
+        return best < 0 ? 0 : best;
+    }
+
+    private void CollectQuestItems(RecipeGroupingData data)
+    {
+        m_questItems.Clear();
+        if (!HasPriority(RecipeQuestPriority.RecipesFirst))
+        {
+            return;
+        }
+
+        foreach (Recipe recipe in data.ActiveRecipes)
+        {
+            if (IsWantedByQuest(recipe.Output.Item))
+            {
+                m_questItems.Add(recipe.Output.Item);
+            }
+        }
+    }
+
+    private int CompareQuest(RecipeQuestPriority priority, bool xWanted, bool yWanted)
+    {
+        // true compares greater than false, so the operands are swapped to put wanted entries
+        // first.
+        return HasPriority(priority) ? yWanted.CompareTo(xWanted) : 0;
     }
 
     private bool IsInactive(Recipe recipe)
@@ -92,13 +171,36 @@
 
     int IComparer<RecipeGroup>.Compare(RecipeGroup x, RecipeGroup y)
     {
-        return CompareGroup(x.GroupingKey as T, y.GroupingKey as T);
+        // CompareGroup decides between groups that are equally wanted.
+        int cmp = CompareQuest(RecipeQuestPriority.GroupsFirst, x.MarkedByQuest, y.MarkedByQuest);
+        return cmp != 0 ? cmp : CompareGroup(x.GroupingKey as T, y.GroupingKey as T);
     }
 
     int IComparer<Recipe>.Compare(Recipe x, Recipe y)
     {
-        return CompareRecipe(x, y);
-    }
+        // CompareRecipe decides between recipes that are equally wanted.
+        int cmp = CompareQuest(RecipeQuestPriority.RecipesFirst, m_questItems.Contains(x.Output.Item), m_questItems.Contains(y.Output.Item));
+        return cmp != 0 ? cmp : CompareRecipe(x, y);
+    }
+}
+
+/// <summary>
+/// Selects where items wanted by a quest take precedence in a recipe grouping. The values can be
+/// combined.
+/// </summary>
+[Flags]
+public enum RecipeQuestPriority
+{
+    None = 0,
+
+    /// <summary>Groups marked by a quest are listed before all others.</summary>
+    GroupsFirst = 1 << 0,
+
+    /// <summary>Recipes producing a wanted item are listed first within the active group.</summary>
+    RecipesFirst = 1 << 1,
+
+    /// <summary>A group marked by a quest is opened when no group is active yet.</summary>
+    OpenGroup = 1 << 2,
 }
 
 public class RecipeGroupByItemCategory : RecipeGroupBy<ItemCategory>
@@ -133,7 +235,7 @@
             Icon = category.Icon,
             IsActive = category == m_activeCategory,
             GroupingKey = category,
-            MarkedByQuest = QuestHudHelper.IsHighligted(recipe.Output.Item, TaskFlags.Produce),
+            MarkedByQuest = IsWantedByQuest(recipe.Output.Item),
         };
     }
 
@@ -173,7 +275,7 @@
         // Only the group matching the selection stored at creation time starts active.
         group.IsActive = output == m_activeGroup;
         group.GroupingKey = output;
-        group.MarkedByQuest = QuestHudHelper.IsHighligted(output, TaskFlags.Produce);
+        group.MarkedByQuest = IsWantedByQuest(output);
         return group;
     }
 
